After the filter panel closes, the order list gives no sign that any filter is still applied. Someone who picked a bill type, a status or a business line, set the allocation toggle or chose dates sees a shorter list with nothing to explain it. They have to reopen the panel to check. The list view should be able to show how many filter conditions are active, and whether any are, without reading each button list itself. The indication must follow every change, including Reset. The search text is not part of the panel and does not count.

The view model holds the whole filter state of the screen. That state is three lists of FilterButtonModel for bill types, statuses and business lines, the tri-state IsFilterAllocate, and the StartTime/EndTime pair. None of it is summarised anywhere. The button handlers StateSelected, BillTypeSelected and OnBusinessLineSelected only flip e.IsSelected. The selection is read back only when GenerateQueryDto calls GetSelectedData while a query is being built. The view can open and close the panel through IsFilterOpen, and the filter page sets IsFilterOpen to false and executes RefreshCommand. Once the panel closes, nothing the view model exposes tells the list page whether filters are active.

What I want is a bindable number of active filter conditions and a matching boolean, so the list page can show a badge or highlight the filter entry. Both need change notification. The class already notifies through SetProperty everywhere, so I give each value a backing field and a private setter that calls SetProperty. I do not raise notifications by hand for a computed getter, because SetProperty is the only notification mechanism this class already uses. The setters stay private because only the view model should decide the count.

The counting rule has to be stated exactly. Each selected button in BillTypes, Status and BusinessLines counts once. A non-null IsFilterAllocate counts once, whether it is true or false, since both values send IsAllocated to the server. The date range counts once if either StartTime or EndTime is set. One chosen date already narrows the query through BeginBillDate or EndBillDate, and a start and end together still form one condition from the user's point of view. SearchText stays out of the count. It is a plain property without notification, it is typed outside the panel, and the search box shows it anyway.

For the button lists I count IsSelected directly on the models with LINQ Count. I do not go through GetSelectedData. The existing comment in GenerateQueryDto says GetSelectedData can return null, and I would have to guess whether it returns null for an empty selection. IsSelected is what the handlers toggle, so it is the value the user actually sees on the buttons. System.Linq is already imported.

All recounting goes through one private method that computes the count and sets both properties. Calling it from every place that changes filter state is better than working the count up and down by one in each handler. Incremental bookkeeping would drift when a list is reset in bulk, or when a setter receives the value it already holds.

The places that change state are easy to list. The three button handlers call the method right after flipping the flag. The IsFilterAllocate setter is currently an expression body around SetProperty; it becomes a block that calls SetProperty and then recounts. The StartTime and EndTime setters already have block bodies that update the display strings, and the recount goes after the string update. I call the method unconditionally, even when SetProperty finds the value unchanged. Recounting is cheap, and SetProperty does not raise notifications when nothing changes.

ResetQuery needs a look of its own. BillTypes.Reset(), Status.Reset() and BusinessLines.Reset() probably clear IsSelected without going through ButtonSelected, so the handlers would not recount. The setters for IsFilterAllocate, StartTime and EndTime run after the resets and would recount anyway. I still add an explicit recount at the end of ResetQuery, so the count does not depend on which setters happen to run last. I also update the method's comment to say the count drops to zero. ResetQuery still triggers no refresh, and SearchText and SearchType are still kept.

The handler comment currently says the handlers only flip the clicked button. That stops being true, so I reword it: they flip the button and recount, and the selection still reaches the query only on the next GenerateQueryDto. That second half does not change. The count is a display aid, and applying filters is still tied to RefreshCommand or SearchCommand.

Initialisation needs no extra call. The field initializers create the buttons unselected, the constructor resolves the services and attaches handlers, and no setter for the allocation or dates runs during construction. The backing fields start at 0 and false, which matches the real state. The order of field initialization does not matter either, because the recount method is never reached before the lists exist.

Threading is probably not an issue. The handlers fire from button taps on the UI thread, and the date and allocation setters are driven by bindings or commands. RefreshAsync and BeginRefresh never write the filter state, so the count is never written from a background continuation.

Here is an example. A user selects the bill type "正常销售", the status Approved, and taps "true" for allocation. Today the view model exposes nothing, and after the panel closes the list gives no hint. With the new code, ActiveFilterCount becomes 1 + 1 + 0 + 1 = 3 and HasActiveFilters is true. If the user then picks only a start date, the count becomes 4. Adding an end date keeps it at 4, since the range counts once. Tapping "true" again through SelectAllocateCommand sets IsFilterAllocate to null and drops the count to 3. Running ResetQueryCommand brings it to 0 and HasActiveFilters to false.

A second example is the tri-state toggle on its own. With nothing else selected, tapping "false" sets IsFilterAllocate to false and the count to 1. Tapping "true" next changes it to true, and the count stays 1. Any text that bool.TryParse rejects returns early from the command without touching the property, so the count does not move.

Callers are unaffected. VirtualOrderListView still reads SubsidiaryCustomerId, IsSubsidiaryCustomerAllocate and SubsidiaryCustomerName, calls RefreshOrder and toggles IsFilterOpen. The filter page still sets IsFilterOpen and executes RefreshCommand. Query building, the button lists and the handler attach and detach pairs in InitFilters and ReleaseManagedResources are unchanged. The only visible differences are the two new read-only bindable properties and the extra change notifications for them.

A test should pin down several things. Toggling one button in each list moves the count by exactly one each time. Setting and clearing IsFilterAllocate moves it by one. Setting StartTime alone, EndTime alone or both adds exactly one. ResetQuery returns the count to zero and HasActiveFilters to false. Property-changed events for ActiveFilterCount and HasActiveFilters should fire only when their values actually change.

@@ -52,6 +52,8 @@
         private DateTime? _selectEndTime;
         private string _selectStartTimeStr;
         private string _selectEndTimeStr;
+        private int _activeFilterCount;
+        private bool _hasActiveFilters;
 
         public List<FilterButtonModel<BusinessLineEnum>> BusinessLines { get; } = new List<FilterButtonModel<BusinessLineEnum>>()
         {
@@ -133,6 +135,8 @@
                 // the current culture's date separator; null clears the string to empty.
                 if (value != null) StartTimeStr = value.Value.ToString("yyyy/MM/dd");
                 else StartTimeStr = "";
+                // A date on either end counts as one active date-range condition.
+                UpdateActiveFilterCount();
             }
         }
 
@@ -144,6 +148,7 @@
                 SetProperty(ref _selectEndTime, value);
                 if (value != null) EndTimeStr = value.Value.ToString("yyyy/MM/dd");
                 else EndTimeStr = "";
+                UpdateActiveFilterCount();
             }
         }
 
@@ -159,7 +164,33 @@
         public bool? IsFilterAllocate
         {
             get => _isFilterAllocate;
-            set => SetProperty(ref _isFilterAllocate, value);
+            set
+            {
+                SetProperty(ref _isFilterAllocate, value);
+                UpdateActiveFilterCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of filter conditions currently set in the filter panel: each selected bill-type,
+        /// status and business-line button counts once, a non-null allocation filter counts once,
+        /// and a start or end date (or both) counts once. SearchText is not included, since it is
+        /// entered outside the filter panel.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => SetProperty(ref _activeFilterCount, value);
+        }
+
+        /// <summary>
+        /// True while ActiveFilterCount is above zero, so the list can mark the filter entry after
+        /// the panel is closed.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => SetProperty(ref _hasActiveFilters, value);
         }
 
         private void InitFilters()
@@ -181,22 +212,25 @@
         }
 
         /// <summary>
-        /// Only flips the clicked button; the selection takes effect when GenerateQueryDto next
-        /// reads GetSelectedData, not immediately.
+        /// Flips the clicked button and recounts the active filters; the selection reaches the
+        /// query only when GenerateQueryDto next reads GetSelectedData, not immediately.
         /// </summary>
         private void StateSelected(object sender, FilterButtonModel<SedoStatus> e)
         {
             e.IsSelected = !e.IsSelected;
+            UpdateActiveFilterCount();
         }
         
         private void BillTypeSelected(object sender, FilterButtonModel<SedoBillTypeSubId> e)
         {
             e.IsSelected = !e.IsSelected;
+            UpdateActiveFilterCount();
         }
 
         private void OnBusinessLineSelected(object sender, FilterButtonModel<BusinessLineEnum> e)
         {
             e.IsSelected = !e.IsSelected;
+            UpdateActiveFilterCount();
         }
 
         /// <summary>
@@ -360,7 +394,8 @@
 
         /// <summary>
         /// Clears button selections, the allocation filter and both dates, which also empties the
-        /// date strings. SearchText and SearchType are kept, and no refresh is triggered.
+        /// date strings, and brings ActiveFilterCount back to zero. SearchText and SearchType are
+        /// kept, and no refresh is triggered.
         /// </summary>
         private void ResetQuery()
         {
@@ -370,6 +405,8 @@
             IsFilterAllocate = null;
             StartTime = null;
             EndTime = null;
+            // The list resets do not go through the button handlers, so recount explicitly.
+            UpdateActiveFilterCount();
         }
 
         /// <summary>
@@ -413,6 +450,22 @@
             return queryDto;
         }
 
+        /// <summary>
+        /// Recounts the filter conditions from the button selections, the allocation filter and
+        /// the date range, and updates ActiveFilterCount and HasActiveFilters.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
+            var count = BillTypes.Count(b => b.IsSelected)
+                        + Status.Count(s => s.IsSelected)
+                        + BusinessLines.Count(l => l.IsSelected);
+            if (IsFilterAllocate != null) count++;
+            if (StartTime != null || EndTime != null) count++;
+
+            ActiveFilterCount = count;
+            HasActiveFilters = count > 0;
+        }
+
         private void BeginRefresh()
         {
             // Setting the flag is queued to the main thread, and repeated calls while a refresh is
